Closing the camera window during a recording leaves that recording with nobody to end it. When the window closes itself, the service goes inactive and a later StopRecording call does nothing; Stop closes the view without looking at the recording at all. The user can lose the video or leave the camera busy.

A recording should be ended whenever its screen closes, by either route. Calling StopRecording afterwards should wait for that ending and report a failure. A reopened screen should not report that it can record until the earlier recording has finished.

The service forwards recording calls to the model of the open camera window, and the isActive flag decides whether a call is forwarded. That works while the window stays open. The trouble is in the moment the window goes away, because a recording is a longer-lived thing than a single call, and neither closing route takes any notice of it.

There are two such routes. In CameraScreenCloseRequested the window is already closing, so the handler clears isActive and raises CameraScreenClosing. In Stop the service calls screenView.Close() and then clears the flag. Neither asks the model whether it is recording, and neither tells it to stop.

What makes this worse is StopRecording itself. It awaits the model's StopRecording only if isActive is true. A listener that hears CameraScreenClosing and sensibly calls StopRecording arrives after the flag has been cleared, so it gets a completed task and the model hears nothing. The one call that could rescue the recording is disabled exactly when it is needed.

Take a concrete sequence: the screen is open, IsRecording() gives true, and the user closes the window. Under the present lines isActive becomes false, the event fires, StopRecording returns at once, and the model has had zero stop calls from this service. Under the new lines the handler sees isActive still true, sees IsRecording() true, begins the model's stop, and only then clears the flag. The same StopRecording call now finds an unfinished task and waits for it.

The tempting small fix is to drop the isActive check from StopRecording. I don't want that. It would depend on every listener remembering to call it, it would do nothing for Stop, and after a reopen cameraScreenViewModel refers to whatever the container has just returned, so the call could reach the wrong screen. Ending the recording belongs to the service, at the point where it still knows which model is involved.

Stop returns a bool synchronously, so I also have to decide whether it waits. Blocking on the task there risks a deadlock, since the model's stop probably needs the same UI thread to finish. Delaying Close until the stop completes would make the returned true a lie, because the comment there says it means the screen is closed. So Stop begins the model's stop first, then closes the view, and still returns the same value. The completion is something a caller can await through StopRecording.

That calls for two pieces of state rather than one. recordingStop holds the latest stop issued for the open screen. closedRecordingStop holds whatever closed screens have left behind. Keeping them apart matters because the application registers a single instance of this service in its container, so the same object lives through many openings, and a reopened screen must not confuse its own stop with the previous one's.

The first of these handles an overlap: the user asks to stop, and the window closes while that stop is still in progress. The model may well still answer true to IsRecording() at that point. Without a record of the running task I would issue a second stop to the same model. With it, FinishRecordingOfClosingScreen adopts the running task instead of starting another. The same check covers the case where Close() itself leads back into CameraScreenCloseRequested, which it probably can: the handler then joins a task that is already held, and waiting for one task twice is harmless.

If the screen closes with no recording, nothing new should happen. With IsRecording() false and no stop running, the helper returns early and closedRecordingStop is left alone. A StopRecording call on a service that never recorded therefore still completes immediately, as it does now.

Reopening is the next question. If closedRecordingStop is still running when Start opens a new screen, the camera may still be held by the old recording. I let the screen open, since a preview is a reasonable thing to want, but CanStartRecording answers false until the old stop has completed, even if the new model reports that it is not recording. Today it would answer true in that state. Once the stop is over, the answer depends on the model alone again. Whether the user interface asks again at the right moment still has to be checked; a button that caches the first answer would stay disabled too long. I deliberately leave the open screen's own recordingStop out of this test, so the answer during an ordinary stop remains the model's.

Failures need a place to go as well. The model's stop is wrapped in a small async method, so even an exception thrown before its first await ends up in the task and cannot prevent Stop from closing the view. StopRecording on the inactive service awaits that task and lets the exception through, as the active path already does. After that the task is forgotten, so one failure is not raised again by every later call. If nobody asks before the next activation, a completed task is dropped there, because an old failure would be misleading once another screen has been opened. A task that is still running is kept.

It is also possible for two closed screens to have stops outstanding, if a caller starts recording without consulting CanStartRecording. In that case I combine them with Task.WhenAll, so a wait covers both and the earlier one is not overwritten. It costs one expression and avoids a rule that callers would have to know about.

One limit remains. The decision on closing relies on IsRecording(), so if a model takes a while after being told to start before it answers true, a window closed within that gap would still slip through. That depends on the model's implementation and still has to be checked. I prefer it to calling stop unconditionally, which would send a stop to a model that has nothing to end every time a window closes.

Tests should use a fake model whose stop returns a task the test controls. They should pin that closing during a recording issues exactly one stop by either route, that the stop comes before Close(), that StopRecording afterwards stays incomplete until the fake finishes, and that a fault surfaces once and then no more. A reopened screen should give CanStartRecording false before the earlier task completes and true after it. Closing while idle should issue no stop at all.

@@ -1,10 +1,14 @@
 /*
  * Controls the lifetime of the separate camera window and forwards picture and recording calls to
- * that window's model. A single isActive flag gates everything. Start opens a view model resolved
+ * that window's model. The isActive flag gates these calls. Start opens a view model resolved
  * from the container only when inactive, and Stop closes the view only when active. While
- * inactive, the picture, recording and recording-check calls do nothing or return null or false.
- * The camera item can only be replaced while inactive, and a close request from the window clears
- * the flag and raises CameraScreenClosing so listeners can update their own state.
+ * inactive, the picture, start-recording and recording-check calls do nothing or return null or
+ * false. The camera item can only be replaced while inactive, and a close request from the window
+ * clears the flag and raises CameraScreenClosing so listeners can update their own state.
+ *
+ * A recording does not outlive its screen: both ways of closing tell the model to stop a running
+ * recording. The end of that stop can be awaited through StopRecording even though the service is
+ * inactive by then, and a reopened screen cannot start recording before it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,21 @@
         private ICameraScreenView screenView;
         private ICameraScreenViewModel cameraScreenViewModel;
 
+        // The latest stop issued for the recording of the open screen, null if there was none.
+        private Task recordingStop;
+
+        // The stop of recordings whose screen has been closed, null if nothing is left to await.
+        private Task closedRecordingStop;
+
         /// <summary>
         /// Set by Register as the pair (view model type, view type).
         /// </summary>
         public KeyValuePair<Type, Type> ScreenRegistration { get; private set; }
 
+        /// <summary>
+        /// Raised when the window asks to close. A running recording is already being stopped by
+        /// then, and a listener can await StopRecording to learn when it is finished.
+        /// </summary>
         public event EventHandler CameraScreenClosing;
 
         public void Register<VM, V>() where VM : ICameraScreenViewModel
@@ -44,6 +58,13 @@
                        object sender,
                        ICameraScreenCloseRequestEventArgs e)
         {
+            // Must come before the flag is cleared and the listeners are told, so that a listener
+            // calling StopRecording finds the stop to wait for.
+            if(isActive)
+            {
+                FinishRecordingOfClosingScreen();
+            }
+
             // The window is already closing, so the flag is cleared without calling Close; a later
             // Stop then finds the service inactive and returns true without closing a second time.
             isActive = false;
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Returns true once the screen is open; calling it again while active returns true without
-        /// opening another window.
+        /// opening another window. The screen also opens while the recording of the previous one is
+        /// still being finished, but CanStartRecording returns false until that is done.
         /// </summary>
         public bool Start()
         {
@@ -69,10 +91,15 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Closes the screen. A running recording is told to stop first; this method does not wait
+        /// for its end, which can be awaited through StopRecording.
+        /// </summary>
         public bool Stop()
         {
             if(isActive)
             {
+                FinishRecordingOfClosingScreen();
                 screenView.Close();
                 isActive = false;
             }
@@ -99,11 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the recording of the open screen. When the screen has been closed, waits for the
+        /// stop that the closing has begun and passes on its failure, if any.
+        /// </summary>
         public async Task StopRecording()
         {
             if(isActive)
             {
-                await cameraScreenViewModel.Model.StopRecording();
+                recordingStop = StopRecordingOf(cameraScreenViewModel);
+                await recordingStop;
+            }
+            else if(closedRecordingStop != null)
+            {
+                Task stopping = closedRecordingStop;
+
+                try
+                {
+                    await stopping;
+                }
+                finally
+                {
+                    // The outcome has been handed over, so later calls do not raise it again. A
+                    // newer stop may have taken the place in the meantime and is kept.
+                    if(closedRecordingStop == stopping)
+                        closedRecordingStop = null;
+                }
             }
         }
 
@@ -113,9 +161,10 @@
 
             if(isActive)
             {
-                // Recording can start only when the screen is open and its model is not already
-                // recording.
-                if(!cameraScreenViewModel.Model.IsRecording())
+                // Recording can start only when the screen is open, its model is not already
+                // recording and no recording of a closed screen is still being finished.
+                if(!IsRunning(closedRecordingStop) &&
+                   !cameraScreenViewModel.Model.IsRecording())
                     retVal = true;
             }
 
@@ -139,6 +188,12 @@
         #region Private methods
         private void ActivateCameraScreen()
         {
+            // The new screen has no stop of its own yet. What the previous screen left behind is
+            // kept only while it is still running.
+            recordingStop = null;
+            if(!IsRunning(closedRecordingStop))
+                closedRecordingStop = null;
+
             // Resolved from the container on every activation and kept so that later picture and
             // recording calls reach its Model.
             cameraScreenViewModel =
@@ -146,6 +201,34 @@
 
             this.ShowScreen(cameraScreenViewModel);
         }
+
+        private void FinishRecordingOfClosingScreen()
+        {
+            // A stop that is already under way is taken over instead of telling the model twice.
+            if(!IsRunning(recordingStop))
+            {
+                if(!cameraScreenViewModel.Model.IsRecording())
+                    return;
+
+                recordingStop = StopRecordingOf(cameraScreenViewModel);
+            }
+
+            // An earlier screen may not be finished yet; a wait then has to cover both.
+            closedRecordingStop = IsRunning(closedRecordingStop)
+                ? Task.WhenAll(closedRecordingStop, recordingStop)
+                : recordingStop;
+        }
+
+        private static async Task StopRecordingOf(ICameraScreenViewModel viewModel)
+        {
+            // Being async, this keeps every failure in the task, so it cannot hinder the closing.
+            await viewModel.Model.StopRecording();
+        }
+
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
         #endregion Private methods
 
     }
